The input dialog always opens with the answer box as the view creates it, so callers cannot suggest a value such as a previous name or a sensible default. Callers should be able to pass an optional initial text in the Hashtable that pre-fills the box and that the user can accept or edit.

Today ShowInputDialog builds an InputAdornerView and sets only its Description text from the Hashtable. The answer box, view.Result, is left as the view creates it. On confirm, view.Result.Text is returned as it stands. A caller that already knows a likely answer, for example when renaming something, has no way to offer it. The user has to retype it every time.

The Hashtable is already how callers pass options: Type picks the view and Description fills the prompt. So the natural extension is one more optional key, with its own public constant beside TypeArgName and DescriptionArgName, so callers do not hard-code the string. I read it the same way Description is read, with `as string`. I am not adding a new ShowDialog overload or parameter. That would break the single Hashtable entry point the view already calls through with `InnerDialogHelpers.ShowDialog(AdornerLayer, ht)`, and it would split the option handling across two styles.

The value is applied inside the posted callback, right after the Description is set and before the view is attached to the Border. So it is set on the UI thread, like every other change to the views. When the key is missing or holds a non-string, nothing is assigned and the box stays exactly as today. Existing callers therefore see no difference. Message and confirmation dialogs ignore the key, since they have no answer box. Cancel still returns string.Empty, and confirm still returns the box text, whether the user edited it or not.

Take Type "input", Description "Name?" and DefaultValue "Sheet1". Today, clicking confirm without typing returns whatever the view starts with, probably an empty string. With the new key the box opens showing "Sheet1" and confirm returns "Sheet1". A test should also check that omitting the key, or passing a non-string such as 5, leaves the box as the view creates it.

@@ -22,6 +22,12 @@
         /// </summary>
         public const string TypeArgName = "Type";
         public const string DescriptionArgName = "Description";
+
+        /// <summary>
+        /// Optional Hashtable key for input dialogs; a string stored here pre-fills the answer
+        /// box, and a missing or non-string entry leaves the box as the view creates it.
+        /// </summary>
+        public const string DefaultValueArgName = "DefaultValue";
 
         //Arg Type Value
         public const string Message = "MSG";
@@ -101,6 +107,13 @@
                 view.VerticalAlignment = VerticalAlignment.Center;
                 view.HorizontalAlignment = HorizontalAlignment.Center;
                 view.Description.Text = ht[DescriptionArgName] as string;
+                // Confirming without editing returns this pre-filled text; cancel still yields
+                // string.Empty.
+                var defaultValue = ht[DefaultValueArgName] as string;
+                if (defaultValue != null)
+                {
+                    view.Result.Text = defaultValue;
+                }
                 view.ConfirmBtn.Click += (a, b) =>
                     {
                     owner.Visibility = Visibility.Collapsed;
